The flamethrower's reach is fixed: the chain always has ten sprites spaced 20 pixels apart, so every weapon built on this class throws the same flame. Designers want to set the flame's length and spacing for each weapon without subclassing it.

Today the constructor sets NUM_FLAME to 10, and that count drives the loop that creates the sprites on the first shot. On every shot, each sprite eases toward a slot at _actor.px + _offSetX + i*20*teamDir. The 20 is a literal inside the follow loop and NUM_FLAME is private, so no weapon can have a shorter or longer flame. Take sprite 3 with teamDir 1: its slot is always 60 pixels past the base offset, and the last of the ten sprites sits 180 pixels out.

I want two public properties. flameCount wraps NUM_FLAME, and flameSpacing wraps a new _flameSpacing field that defaults to 20. The follow loop then reads _flameSpacing in place of the literal. With spacing set to 12, sprite 3 targets _offSetX + 36 when teamDir is 1 and _offSetX - 36 when it is -1. With the defaults the slots come out exactly as they do now. I keep the NUM_FLAME field, and the property only exposes it, because the creation loop already reads that field. Turning it into a constant or passing it into Init would touch more code than this needs.

The two settings apply at different times. Spacing is read on every shot, so a change moves the sprites at once, and the easing smooths the jump. The count is only read when the chain is created. The follow loop walks _vAmmo.length, not NUM_FLAME, so a new count takes effect only after Unshoot or Destroy clears the chain through StopFire and the next shot rebuilds it. That avoids a live chain with sprites added or dropped in the middle. A count below 1 would leave nothing to move, so the setter clamps it to 1. A negative spacing would fold the chain back onto the actor, so that setter clamps to 0. Direction already comes from teamDir. I avoid Math.max because the file never calls it, and use a plain conditional instead.

The comment about the follow factor names sprite 9 and a final scale of about 1.08. Both only hold for the default ten sprites, so the comment needs to say so. A test should check three things: the defaults are 10 and 20, flameCount(0) reads back as 1, and an Unshoot followed by a shot creates exactly flameCount sprites.

@@ -15,10 +15,24 @@
 	private int _offSetX;
 	private int _offSetY;
 	private int NUM_FLAME;
+	private int _flameSpacing;
 	
 	public WeaponFlameThrower() {
 		_vAmmo = new UnityScript.Lang.Array();
 		NUM_FLAME = 10;
+		_flameSpacing = 20;
+	}
+	
+	// Number of sprites in the chain. A new value is used the next time the chain is created.
+	public int flameCount {
+		get { return NUM_FLAME; }
+		set { NUM_FLAME = value < 1 ? 1 : value; }
+	}
+	
+	// Distance in pixels between neighbouring sprite slots. Applied on every shot.
+	public int flameSpacing {
+		get { return _flameSpacing; }
+		set { _flameSpacing = value < 0 ? 0 : value; }
 	}
 		
 	public override void Init(MetaObject metaInfo, Game context) {
@@ -73,10 +87,10 @@
 		{
 			GameEffect ammoB = (_vAmmo[i] as GameEffect);
 			// The follow factor is 0.8^i: sprite 0 snaps to its slot, sprite 1 closes 80% of the
-			// gap, and sprite 9 closes about 13%. Later sprites are also drawn larger, with scale
-			// rising from 0.75 to about 1.08.
+			// gap, and with the default ten sprites sprite 9 closes about 13%. Later sprites are
+			// also drawn larger, with scale rising from 0.75 (about 1.08 for sprite 9).
 			float followSpeed = Math.pow(0.8f,i);
-			ammoB.px += ((_actor.px + _offSetX + i*20*teamDir) - ammoB.px)*followSpeed;
+			ammoB.px += ((_actor.px + _offSetX + i*_flameSpacing*teamDir) - ammoB.px)*followSpeed;
 			
 			ammoB.py += ((_actor.py + _offSetY) - ammoB.py)*followSpeed;
 			ammoB.animation.scaleX = ammoB.animation.scaleY = (1 + (1-followSpeed)*0.5f)*0.75f;
